Drawing a polygon costs more per render than its shape calls for. Every render recalculates every corner, even when the length, thickness, side count and rotation have not moved since the last one, and then sends six coloured vertices per side, repeating each corner several times. With many sides, many polygons or several cameras, this adds up. A polygon whose shape is unchanged should be cheap to draw again, and each corner should be sent no more often than needed. The picture must stay the same for any thickness up to the length, and Alpha and Beta must still hold the current corners after every render.

The corner loop runs on every render and makes two helper calls per side: VectorHelper.CreateVector2DByRotateAndLength for the outer corner and VectorHelper.SetLength for the inner one. The inputs are Side, RotateZAngle, Length and Thickness, plus the loop index. None of them depends on the camera or on the transform, because the points are local and the matrix places them afterwards. So a polygon that moves or is seen by a second camera computes exactly the same corners again.

The drawing part has a second kind of waste. It uses GL.TRIANGLES and walks the sides twice, once for the triangle with two outer corners and once for the triangle with two inner corners. Each pass makes three GL.Color calls, three GL.Vertex calls and one MathUtil.Ring call per side. Neighbouring triangles in the rim always share an edge, yet nothing in this layout makes use of that.

Take Side 5, Length 3, Thickness 0.1 and RotateZAngle 0. The present lines make ten helper calls per render to get corners at angles 0, 72, 144, 216 and 288, with lengths 3 and 2.9. They then send 30 vertices and 30 colours and call MathUtil.Ring ten times. The next render, with nothing changed, does all of it again.

A rim is a natural triangle strip. If I send outer corner 0, inner corner 0, outer corner 1, inner corner 1 and so on, every vertex after the second completes a triangle. Finishing with corner 0 once more closes the ring. For the same five-sided example that is six pairs, so 12 vertices and 12 colours, and they still form ten triangles.

The order inside each pair matters. Today each quad is split along the line from Alpha[i] to Beta[next], since both triangles contain those two points. Colour is interpolated per triangle, so splitting along the other diagonal would shift the gradient slightly. Sending the outer corner first gives the triangles Beta[i], Alpha[i], Beta[next] and then Alpha[i], Beta[next], Alpha[next], which are the same two sets of points as now. Inner first would give the other diagonal, so I put a comment on the order to stop someone swapping it later.

Winding is the usual worry with a strip, but the present lines already answer it. Their two triangles per quad, Alpha[i], Beta[i], Beta[next] and Alpha[i], Alpha[next], Beta[next], lie on opposite sides of the shared diagonal and so wind in opposite directions. A full rim can only be visible today if the material does not cull, so the direction a strip triangle ends up with makes no difference.

What does change is the sequence of triangles. Now all the first triangles go out before all the second ones, while a strip goes side by side. With blending, that is only visible where the rim covers itself. For a thickness up to the length the quads sit next to each other without overlapping, so each pixel is blended once either way. With a thickness greater than the length, the inner corners probably land on the far side of the centre, and semi-transparent colours could then mix in a different order. I accept that for a shape that is no longer a rim, and the wanted outcome is limited to the sensible range.

For the corner maths, I keep the last computed corners in two private arrays together with the length, thickness and angle they belong to. UpdateCorners compares those with the current fields and returns early when they all match. The side count needs no field of its own because the array length already records it. Exact float comparison is right here: I want to know whether an input was altered at all, and a tolerance would let a very slow rotation stick.

The tempting shortcut is to skip the Clear and Add calls as well and let Alpha and Beta themselves act as the store. I decide against it. Both lists are public, and the comment on Alpha promises that anything set in the inspector is overwritten. If the lists were the store, a hand-edited corner would survive until the shape next changed. Refilling them from the arrays costs a few plain copies per side and keeps that promise, and a null list still throws at Clear as the existing comment says. The wording on Alpha only needs to move from rebuilt to refilled.

I also think about marking the shape as changed through property setters. That would turn the public fields into properties, which affects how the inspector and saved scenes treat them, and any code that assigns the fields directly would need another look. Comparing a few values once per render is cheap enough that it is not worth it. The callers I know of, the tool scene that adds a DrawByCode polygon and the test that fetches it, refer to the component by type and name, and those stay as they are.

A rotating polygon still recomputes its corners each frame, since RotateZAngle is one of the inputs. It should not pay with garbage as well, so the arrays are reallocated only when the side count differs, and a change of angle, length or thickness writes over the existing ones. Such a polygon gains from the strip but not from the stored corners.

Side values of zero or below need care in both halves. Today with Side 0 the loops do not run, so the lists end up empty and no vertices are sent. Allocating an array with a negative size would throw, so the count is clamped at zero first. A closing pair sent unconditionally would read corner 0 of an empty list, so the number of pairs is Side+1 only when Side is positive and zero otherwise. With Side 0 the new lines therefore still send nothing, and the same holds for Side -1.

The wrap no longer needs MathUtil.Ring. The existing comment says it brings the last side back to corner 0, and i%Side does that for the one index past the end: with Side 5, index 5 gives 0 and indices 0 to 4 give themselves. The division by Side inside UpdateCorners stays safe as well, because that loop only runs when there is at least one corner.

A test should pin down the lists first: after a render, Alpha and Beta each hold Side entries, at Length-Thickness and Length from the centre. It should then alter each of the four shape fields in turn and check that the next render follows, because a forgotten comparison is the most likely mistake in this approach. Overwriting one entry of Alpha by hand and rendering again should restore it. Side 0 should leave both lists empty without an exception, and comparing an image of a five-sided polygon with two distinct colours would guard the closing side and the gradient.

@@ -36,7 +36,7 @@
 
 
     /// <summary>
-    /// Inner corners; they are rebuilt every render, so anything set in the inspector is
+    /// Inner corners; they are refilled every render, so anything set in the inspector is
     /// overwritten.
     /// </summary>
     public List<Vector2> Alpha;
@@ -47,6 +47,13 @@
 
     public Color Color1;
     public Color Color2;
+
+    // Corners as last computed, and the shape values they were computed from.
+    Vector2[] innerCorners;
+    Vector2[] outerCorners;
+    float builtLength;
+    float builtThickness;
+    float builtRotateZAngle;
 
 
 
@@ -64,22 +71,17 @@
 
 
 
+        UpdateCorners();
+
         // Lists must be assigned; clearing a null list throws.
         Alpha.Clear();
         Beta.Clear();
 
         for(int i=0;i<Side;i++)
         {
-            Vector3 outerCorner=VectorHelper.CreateVector2DByRotateAndLength(
-               i*360f/Side+RotateZAngle
-            ,Length);
-
             // Points are local; the transform matrix below places them in the world.
-            Beta.Add(outerCorner);
-
-            Vector3 innerCorner=VectorHelper.SetLength(outerCorner,Length-Thickness);
-
-            Alpha.Add(innerCorner);
+            Beta.Add(outerCorners[i]);
+            Alpha.Add(innerCorners[i]);
         }
 
      
@@ -95,46 +97,24 @@
 
 
 
-		// Draw triangles
-		GL.Begin(GL.TRIANGLES);
+		// Draw the whole rim as one triangle strip
+		GL.Begin(GL.TRIANGLE_STRIP);
 
 
-        // The first triangle of each rim quad has one inner corner and two outer corners.
-        for(int i=0;i<Side;i++)
+        // One pair per corner, and corner 0 again to close the rim; no corners, no pairs.
+        int pairs=Side>0?Side+1:0;
+
+        // Outer before inner: each rim quad is then split from its first inner corner to its
+        // second outer corner, and the gradient depends on that split.
+        for(int i=0;i<pairs;i++)
         {
+            int corner=i%Side;
 
-            // Wraps to the next corner, so the last side joins back to corner 0.
-            int next=MathUtil.Ring(i+1,0,Side-1);
-            
-            GL.Color(Color1);
-            
-            GL.Vertex(Alpha[i]);
-
-                GL.Color(Color2);
-            
-            GL.Vertex(Beta[i]);
-            
             GL.Color(Color2);
-
-            GL.Vertex(Beta[next]);
-        }
-
-        // The second triangle of each quad has two inner corners and one outer corner.
-        for(int i=0;i<Side;i++)
-        {
-            int next=MathUtil.Ring(i+1,0,Side-1);
-            
-            GL.Color(Color1);
-            
-            GL.Vertex(Alpha[i]);
+            GL.Vertex(Beta[corner]);
 
             GL.Color(Color1);
-            
-            GL.Vertex(Alpha[next]);
-
-            GL.Color(Color2);
-            
-            GL.Vertex(Beta[next]);
+            GL.Vertex(Alpha[corner]);
         }
 
         
@@ -145,6 +125,42 @@
         GL.PopMatrix();
 	}
 
+    // Computes the corners again only when a value they depend on has changed.
+    void UpdateCorners()
+    {
+        // A negative Side has no corners, the same as zero.
+        int count=Mathf.Max(Side,0);
+        bool resized=outerCorners==null || outerCorners.Length!=count;
+
+        if(!resized && builtLength==Length && builtThickness==Thickness
+            && builtRotateZAngle==RotateZAngle)
+        {
+            return;
+        }
+
+        // The arrays are reused while the side count stays, so animating allocates nothing.
+        if(resized)
+        {
+            innerCorners=new Vector2[count];
+            outerCorners=new Vector2[count];
+        }
+
+        for(int i=0;i<count;i++)
+        {
+            Vector3 outerCorner=VectorHelper.CreateVector2DByRotateAndLength(
+               i*360f/Side+RotateZAngle
+            ,Length);
+            Vector3 innerCorner=VectorHelper.SetLength(outerCorner,Length-Thickness);
+
+            outerCorners[i]=outerCorner;
+            innerCorners[i]=innerCorner;
+        }
+
+        builtLength=Length;
+        builtThickness=Thickness;
+        builtRotateZAngle=RotateZAngle;
+    }
+
     void Start () {
 		
 	}
